When a picture is cropped, the output texture is prepared twice in ApplyCrop: once for pictures that sit fully inside the frame and once for pictures that are cut off. Both copies set the same quality settings and clear the same pixels to white, and each assigns the aniso level and filter mode twice. Anyone changing how the output starts out has to find and match both copies. Please have that preparation stated only once. Crop results must stay exactly as they are in every mode, including the texture format each path produces today.

ApplyCrop has two paths, and each of them builds its own output texture before pasting the picture into it. The steps are the same in both: allocate a texture of finalImageWidth by finalImageHeight without mipmaps, set anisoLevel and filterMode from QualityDefines, set wrapMode to Clamp, fill a Color array with white, drop the alpha to zero unless the mode is playerPhoto, then call SetPixels and Apply. The only naming difference is that one path calls the texture newTexture and the other calls it finalTexture.

The duplication has a cost beyond length. The rule that player photos start opaque while the other modes start transparent is written out in two loops, and nothing ties them together. If someone adjusts the clear color or the wrap mode in one path only, the same dialog would give different margins depending on whether the user happened to leave a gap on every side. That sort of mismatch is easy to miss, because it only appears for some pan positions.

There is also repetition inside each path. The first assigns anisoLevel and filterMode right after creating newTexture and again just before SetPixels(resetColors). The second assigns them after creating finalTexture and once more just before the final paste. Nothing between those assignments in either path gives the properties another value, so the second pair does nothing. They are sampling properties of the texture, not pixel data, so their position relative to Apply does not matter either.

I want one private method, CreateClearedCanvas, that does the whole preparation and returns the texture ready for pasting. It reads finalImageWidth, finalImageHeight and currentMode from the instance, as both copies already do, so the call sites stay short. Placing it directly above ApplyCrop keeps it beside its only two callers.

The one real difference between the copies is the texture format, and it has to survive. The path for a picture inside the frame always uses ARGB32, even for player photos. The other path uses RGB24 for player photos and ARGB32 otherwise. It would be tempting to let the method choose the format from the mode, but that would quietly turn a fully framed player photo from ARGB32 into RGB24. So the format is a parameter: the first path passes ARGB32, and the second passes a conditional on Mode.playerPhoto, under the comment that already explains that choice. Whether the two paths ought to agree is a separate question about behaviour, and I leave it alone.

I considered going further and merging the pasting as well, since both paths finish with a SetPixels into a rectangle followed by Apply. The offsets and the pixel arrays come from different work, though, and the second path has a step for player photos that blends translucent pixels over white before pasting. A shared method would need the offsets, the size, the pixels and the format as arguments, and would hide more than it saves. The preparation is the part that is truly identical.

Inside the method I work out the clear color once, before the loop, rather than testing the mode for every pixel. Take a small output of 4 by 2 as an example. For a team logo, the present loop writes white into each of the 8 entries and then sets each alpha to 0, giving (1, 1, 1, 0) everywhere. The new code starts with white, sets its alpha to 0 once, and copies that value into the same 8 entries. For a player photo of the same size, the present loop skips the alpha step and leaves (1, 1, 1, 1), and the new code likewise leaves the color untouched. Color is a struct, so each array entry gets its own copy.

The order of work within each path barely moves. The canvas is still created after the resized picture exists and before its pixels are read with GetPixels, and it is still applied once in its cleared state before the paste. That first Apply is arguably unnecessary because another follows the paste, but removing it is not part of sharing the preparation, so I keep it. The temporary array of clear colors now becomes unreachable when the method returns, which is harmless.

Callers should notice nothing. FieldDialog, PlayerRecordItem and TeamSettingsDialogController open the dialog with a mode and a callback, and the texture they receive has the same size, format, settings and pixels as before. The new method is private, so it adds nothing to what other classes can reach.

A test should run one crop with a margin on every side and one with a cut edge, for each of the three modes. It should check a pixel in an uncovered margin, expecting opaque white for player photos and white with zero alpha otherwise. It should also pin the format, ARGB32 for a player photo that fits inside the frame and RGB24 for one that is cut, since that is the detail a careless merge would lose, along with the aniso level, filter mode and clamped wrapping.

@@ -200,6 +200,29 @@
     bgColorButton.color = color;
     imageMask.color = bgColorButton.color;
     bgColor = color;
+  }
+
+  /// <summary>
+  /// Creates an output-sized texture with the hi-res quality settings, cleared to opaque white for
+  /// player photos and to transparent white for the other modes.
+  /// </summary>
+  private Texture2D CreateClearedCanvas(TextureFormat format){
+    Texture2D canvas = new Texture2D(finalImageWidth, finalImageHeight, format, false);
+    canvas.anisoLevel = QualityDefines.defaultHiResAnisoLevel;
+    canvas.filterMode = QualityDefines.defaultHiResFilterMode;
+    canvas.wrapMode = TextureWrapMode.Clamp;
+
+    Color clearColor = Color.white;
+    if(currentMode != Mode.playerPhoto)
+      clearColor.a = 0;
+
+    Color[] resetColors = new Color[finalImageWidth * finalImageHeight];
+    for(int i = 0; i < resetColors.Length; i++)
+      resetColors[i] = clearColor;
+
+    canvas.SetPixels(resetColors);
+    canvas.Apply();
+    return canvas;
   }
 
   private void ApplyCrop(){
@@ -248,24 +271,7 @@
         finalOffsetY = 56 + finalOffsetY;
       }
 
-      Texture2D newTexture = new Texture2D(finalImageWidth, finalImageHeight, TextureFormat.ARGB32, false);
-      newTexture.anisoLevel = QualityDefines.defaultHiResAnisoLevel;
-      newTexture.filterMode = QualityDefines.defaultHiResFilterMode;
-      newTexture.wrapMode = TextureWrapMode.Clamp;
-
-      // Clears the canvas to transparent white, or to opaque white for player photos.
-      Color[] resetColors = new Color[finalImageWidth * finalImageHeight];
-      for(int i = 0; i < resetColors.Length; i++)
-      {
-        resetColors[i] = Color.white;
-        if (currentMode != Mode.playerPhoto)
-          resetColors[i].a = 0;
-      }
-
-      newTexture.anisoLevel = QualityDefines.defaultHiResAnisoLevel;
-      newTexture.filterMode = QualityDefines.defaultHiResFilterMode;
-      newTexture.SetPixels(resetColors);
-      newTexture.Apply();
+      Texture2D newTexture = CreateClearedCanvas(TextureFormat.ARGB32);
 
       Color[] colors = resizedTexture.GetPixels();
       // Pastes the resized picture at the margin offset, leaving the cleared pixels around it.
@@ -376,26 +382,8 @@
       Texture2D resizedTexture = ImagePicker.ResizeTexture(newTexture, resizeWidth, resizeHeight);
       DestroyImmediate(newTexture);
 
-      Texture2D finalTexture;
       // Player photos get an RGB24 texture without alpha; the other modes keep alpha.
-      if (currentMode == Mode.playerPhoto)
-        finalTexture = new Texture2D(finalImageWidth, finalImageHeight, TextureFormat.RGB24, false);
-      else
-        finalTexture = new Texture2D(finalImageWidth, finalImageHeight, TextureFormat.ARGB32,false);
-
-      finalTexture.anisoLevel = QualityDefines.defaultHiResAnisoLevel;
-      finalTexture.filterMode = QualityDefines.defaultHiResFilterMode;
-      finalTexture.wrapMode = TextureWrapMode.Clamp;
-
-      Color[] resetColors = new Color[finalImageWidth * finalImageHeight];
-      for(int i = 0; i < resetColors.Length; i++)
-      {
-        resetColors[i] = Color.white;
-        if(currentMode != Mode.playerPhoto)
-          resetColors[i].a = 0;
-      }
-      finalTexture.SetPixels(resetColors);
-      finalTexture.Apply();
+      Texture2D finalTexture = CreateClearedCanvas(currentMode == Mode.playerPhoto ? TextureFormat.RGB24 : TextureFormat.ARGB32);
 
       Color[] colorsToApply = resizedTexture.GetPixels();
       // Player photos blend any translucent pixel over white and make it opaque. For example, red
@@ -415,8 +403,6 @@
         }
       }
 
-      finalTexture.anisoLevel = QualityDefines.defaultHiResAnisoLevel;
-      finalTexture.filterMode = QualityDefines.defaultHiResFilterMode;
       // Pastes the resized part at pasteX and pasteY over the cleared canvas.
       finalTexture.SetPixels(pasteX, pasteY, resizeWidth, resizeHeight, colorsToApply);
       finalTexture.Apply();
